The hex text reader and its matching input check only accept bare hex digits. Values typed or pasted in the common marked forms, a "0x" prefix as in "0x03, 0x10" or an "h" suffix as in "3Ah", are rejected by the check. The same part sent straight to the reader is split into the pair "0x", which is not a byte. Both should accept either mark on a part and read the digits after it. The check and the reader must keep agreeing on what is valid, so text that passes the check always converts.

Today `text_hex_string2byte_array` splits the text on `separators` and treats every part as raw hex. It pads an odd-length part with a leading "0" and feeds pairs of characters to `Convert.ToByte(..., 16)`. `check_hex_string_input` splits the same way and requires `is_digital(part, 16)` on every part. That test only allows the sixteen characters of "0123456789ABCDEF", upper or lower case. Hex copied from a data sheet, a log or C source usually carries a "0x" prefix, and assembler-style listings use an "h" suffix. Neither form is understood by either function.

Take the input "0x03 0x10". The check rejects it, because 'X' is not found in the digit table. The dialog that edits PDU data calls the check before it converts, so the user just gets a refusal. If the same text reached the reader directly, "0x03" has even length, and its first pair is "0x". That goes to `Convert.ToByte`, which probably throws, and at best it is not a byte anyone meant. With the marks understood, the text gives 03 and 10 with `qty` 2. Likewise "3Ah 0300" gives 3A, 03 and 00 instead of a rejection.

The root cause is that both functions look at a part as nothing but digits. The fix belongs in one place that both share: a small internal helper that takes one part and returns its digits with a leading "0x"/"0X" or a trailing "h"/"H" taken off. The reader pads and pairs the helper's result. The check runs `is_digital` on that result. Because both go through the same helper, they cannot drift apart. Whatever passes the check still converts, and that is the contract the dialog relies on.

I consider teaching `is_digital` about the marks instead, but that is wrong. `is_digital` also checks decimal fields and the start address in the slave dialog. The serial Modbus code also calls it on a whole frame, together with an even-length test, before converting. Loosening it would change those callers. `is_digital` stays as it is, so the serial path keeps getting exactly what it gets today: plain digit strings never carry a mark, and the helper hands them back untouched.

Edge cases need a firm rule. A part that is only a mark, such as "0x", "0X" or "h", leaves no digits. The check already says false for that, because `is_digital` rejects empty text. In the reader, an empty part would otherwise be skipped silently by the pairing loop and quietly lose a value the user typed. So the reader throws a FormatException naming the part. That is the same exception type `Convert.ToByte` raises for a bad digit pair. A part carrying both marks, like "0x3Ah", is unclear about what was meant, so the helper returns an empty string for it and the same rejection applies in both functions. Odd lengths behave as before after the mark is stripped: "0x3" gives 03, and "0x300" gives 03 and 00, following the existing "lone leading digit" rule. A mark in the middle, such as "0x0x03", leaves "0x03" after one strip. `is_digital` refuses that, and in the reader the pair "0x" goes to `Convert.ToByte` just as any bad pair does today. A lone "0h" is not a prefix case; it reads as the digit 0 with a suffix and gives 00.

The separators do not change. `separators` stays the shared split set, and the marks only apply within a part, so "0x03,0x10" and "0x03\r\n0x10" behave alike. Comments must follow the behaviour. The summary of `text_hex_string2byte_array` gains the marks and the new exception for a part that is only a mark. The summary of `check_hex_string_input` should say that a part may carry one of the two marks but not both. The helper gets its own summary with examples.

Nothing a caller passes today changes meaning. A string of bare digits and separators produces the same bytes and the same `qty`. It also gives the same check result, since the helper returns such parts unchanged. The only differences are for inputs that are rejected or broken today.

A test should pin down these cases. "0x03 0x10" and "03h,10H" both give 03 10. "0X3" gives 03. Bare "0300" still gives 03 00. The check returns false for "0x", "h" and "0x3Ah", and the reader throws FormatException for the same parts. Finally, for every string the check accepts, the reader returns without throwing.

@@ -9,14 +9,19 @@
         /// <summary>
         /// Reads hex text split by blanks, commas or line breaks into bytes: each part gives its
         /// digits two at a time, a lone leading digit making a byte of its own, so "3 a" gives 03
-        /// and 0A, and "0300" gives 03 and 00.
+        /// and 0A, and "0300" gives 03 and 00. A part may carry a "0x" prefix or an "h" suffix, as
+        /// in "0x3A" or "3Ah", which is dropped before its digits are read. A part that leaves no
+        /// digits, such as "0x" alone or one with both marks, throws a FormatException.
         /// </summary>
         public static byte[] text_hex_string2byte_array(string text, out int qty)
         {
             List<byte> data = new List<byte>();
             foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                string hex = (part.Length % 2 == 1) ? "0" + part : part;
+                string digits = strip_hex_marks(part);
+                if (digits.Length == 0)
+                    throw new FormatException("No hex digits in \"" + part + "\".");
+                string hex = (digits.Length % 2 == 1) ? "0" + digits : digits;
                 for (int i = 0; i < hex.Length; i += 2)
                 {
                     data.Add(Convert.ToByte(hex.Substring(i, 2), 16));
@@ -27,6 +32,24 @@
         }
 
         internal static readonly char[] separators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the digits of one hex part without a leading "0x"/"0X" or a trailing "h"/"H",
+        /// so "0x3A", "3Ah" and "3A" all give "3A". A part carrying both marks gives an empty
+        /// string, as does a part that is nothing but a mark.
+        /// </summary>
+        internal static string strip_hex_marks(string part)
+        {
+            bool has_prefix = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool has_suffix = part.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+            if (has_prefix && has_suffix)
+                return string.Empty;
+            if (has_prefix)
+                return part.Substring(2);
+            if (has_suffix)
+                return part.Substring(0, part.Length - 1);
+            return part;
+        }
     }
 
     public static class myGeneral
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// True when the text holds hex digits, with only the separators that
-        /// text_hex_string2byte_array splits on between them.
+        /// text_hex_string2byte_array splits on between them. Each part may carry either a "0x"
+        /// prefix or an "h" suffix, but not both, and must keep at least one digit.
         /// </summary>
         public static bool check_hex_string_input(string text)
         {
@@ -59,7 +83,7 @@
                 return false;
             foreach (string part in parts)
             {
-                if (!is_digital(part, 16))
+                if (!is_digital(myConvert.strip_hex_marks(part), 16))
                     return false;
             }
             return true;
